Repository writes cannot be combined today. If an adapter's write work calls another of its own writes, the inner call fails because the connection is already open, and the whole write reports -1. Work on a second adapter runs on a separate connection, so it commits on its own even when the outer write rolls back. We need writes to nest, with the inner write undone on its own if it fails. Other adapters must be able to take part in a write that is already running. A write that the server has already ended should report the server's error instead of throwing.

Every change to the repository goes through `Write`. It opens the adapter's connection, begins a transaction and stores it in the private `transaction` field, which `CreateCommand` then attaches to every command. It commits, or it rolls back and turns the exception into a result number and message. Finally it clears the field and closes the connection. That works for one flat unit of work. It does not work for anything composed.

Suppose a write's work calls another write method of the same adapter. The inner `Write` calls `Connection.Open()` on a connection that is already open. That throws an `InvalidOperationException` before the inner try block is reached. The exception escapes into the outer work, the outer catch rolls everything back, and the caller gets result -1 with the framework's message about the connection state. Even if the open succeeded, `BeginTransaction` would not allow a second transaction on the same connection. So a per-row update cannot be reused inside a save-all method.

Across adapters the problem is quieter. Each adapter builds its own `SqlConnection` in the `Connection` getter. A relation write that also wants to touch columns through the columns adapter therefore runs that adapter's `Write` in a second, independent transaction. It commits whatever happens to the outer one. It can probably also wait on locks the outer transaction holds on the same rows.

I want three behaviours. A `Write` that starts while this adapter already has a transaction should run inside it, behind a savepoint. Its result and message report only the inner work: 0 and an empty string on success. On failure it rolls back to its savepoint and reports the server's error number or -1. The outer work then decides whether to go on, stop, or throw. Second, an adapter can lend its connection and transaction to another adapter for the length of some work, so that adapter's commands and writes take part in the running write. Third, the outer rollback must not fail when the server has already ended the transaction.

The alternative the code suggests is for an inner failure to simply throw, so that any nested error rolls back everything. That throws away the point of the `result`/`message` contract. Callers already branch on those values, and an inner write that reports them the same way as an outer one lets the outer work keep the current style. A savepoint is the natural unit here: `SqlTransaction.Save` and `Rollback(string)` are already on the type the file holds.

Savepoint names need care. SQL Server allows duplicate savepoint names, but rolling back to a name goes to the most recent savepoint with that name. Suppose an outer nested write saved "write1" and an enlisted adapter's nested write also saved "write1". The outer rollback would then stop at the inner savepoint and leave part of the failed work in place. A per-adapter depth counter has exactly that flaw once adapters share a transaction. So I use one static counter for the process, incremented with `Interlocked.Increment`, which needs `System.Threading`. Names like "write17" are far below the 32-character limit, and even a wrapped negative counter stays short.

A failed inner write is a problem if the server has ended the whole transaction, as it does for a deadlock victim. After that the `SqlTransaction` is finished and its `Connection` property returns null. Rolling back to a savepoint would then throw an `InvalidOperationException` that hides the real error. In that case the nested path rethrows the original exception. The outer catch gets it, sees that `transaction.Connection` is null, skips its own `Rollback()` and reports the server's number, such as 1205. This guard also changes behaviour that callers can observe without any nesting. Today a flat write whose transaction the server ended throws out of `Write` from the `Rollback()` call. Now it returns the error number and message like any other failure. The task asks for this, and the class summary and the `Write` comment say it.

The conversion from exception to result and message moves into a small private helper. The outer and nested paths both use it, and its expression is the same as today, so the numbers and texts for ordinary failures do not change. A successful flat write still commits and reports 0 with an empty message. The `finally` block that clears `transaction` and closes the connection still runs only on the outer path, because the nested path returns before reaching it.

Enlisting swaps the other adapter's private `connection` and `transaction` fields for this adapter's own, runs the work, and restores the fields in a `finally`. Private fields of another instance of the same class are reachable from `TableAdapterBase`, so no new surface is needed on the adapters themselves. While enlisted, the other adapter's `Query`, `Scalar` and `Execute` go through `WithConnection`, which sees an open connection and neither opens nor closes it. `CreateCommand` attaches the borrowed transaction, which SQL Server requires on a connection with a pending transaction. Outside a write, or when enlisting itself, the work simply runs with nothing swapped. If the other adapter is in the middle of its own, different transaction, swapping would break that write, so I throw an `InvalidOperationException` in that case. If it is already enlisted in this very transaction, the work runs unchanged.

An example with nesting inside one adapter: the outer `Write` work inserts a relation and then calls a nested write that violates a unique key, error 2627. Today the inner call fails on `Connection.Open()`, the outer write rolls back, and the outer result is -1. Under the new lines the inner write rolls back to its savepoint and reports 2627 with the server's text. The relation insert stays in place, and if the outer work carries on, the outer result is 0 and the relation is committed.

A cross-adapter example: a relations write enlists the columns adapter and calls its write, and afterwards the relations work throws. Today the column change would already be committed on its own connection. Under the new lines it ran in the same transaction and is rolled back with everything else, and the outer result is -1 or the server's number.

Some things stay open. A transaction can become uncommittable without ending, mostly with XACT_ABORT or inside server-side TRY/CATCH. Then `Rollback(savepoint)` itself probably raises a SqlException. That exception propagates to the outer catch, which rolls back the whole write, and I think that is the right outcome. Nested writes do not commit anything themselves; only the outermost commit makes inner work durable. The comments say so, so that nobody reads a nested result of 0 as stored data.

Tests should pin down several cases: a nested success committed by the outer write; a nested failure undone while the outer work survives; an outer failure after a nested success undoing both; an enlisted adapter's write rolled back with the outer; two adapters nesting savepoints without a name clash; the deadlock path reporting 1205 instead of throwing; and the fields of the enlisted adapter restored afterwards, including after an exception.

@@ -3,18 +3,21 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 namespace Brivitro.Data.MetadataDataSetTableAdapters
 {
     /// <summary>
     /// Shared part of the repository table adapters: one connection, reads into plain DataTables,
     /// and writes run in one transaction. Values are sent as parameters @p0, @p1... in the order
-    /// given; a null value is sent as NULL.
+    /// given; a null value is sent as NULL. Writes can nest, within one adapter or across adapters
+    /// enlisted in a running write; an inner write only stores anything when the outer one commits.
     /// </summary>
     public abstract class TableAdapterBase
     {
         private SqlConnection connection;
         private SqlTransaction transaction;
+        private static int savepointCount;
 
         public SqlConnection Connection
         {
@@ -122,10 +125,19 @@
         /// <summary>
         /// Runs the work in one transaction, as the repository's write procedures did: result 0 and
         /// an empty message when it commits; otherwise it rolls back, result is the server's error
-        /// number (-1 for other errors or none) and message the error text.
+        /// number (-1 for other errors or none) and message the error text, also when the server has
+        /// already ended the transaction. Called while a write is running (from the work itself, or on
+        /// an adapter enlisted in it), the work runs inside that transaction behind a savepoint: on
+        /// failure only this work is undone and reported, and the outer work decides whether to go on.
+        /// When the server has ended the whole transaction, the failure is passed on to the outer write.
         /// </summary>
         protected void Write(Action work, ref int? result, ref string message)
         {
+            if (transaction != null)
+            {
+                WriteNested(work, ref result, ref message);
+                return;
+            }
             Connection.Open();
             transaction = Connection.BeginTransaction();
             try
@@ -137,15 +149,70 @@
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
-                SqlException sqlException = ex as SqlException;
-                result = sqlException != null && sqlException.Number != 0 ? sqlException.Number : -1;
-                message = ex.Message;
+                // A transaction the server has already ended (e.g. a deadlock victim) cannot be rolled back again.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+                Fail(ex, ref result, ref message);
             }
             finally
             {
                 transaction = null;
                 Connection.Close();
+            }
+        }
+
+        private void WriteNested(Action work, ref int? result, ref string message)
+        {
+            string savepoint = "write" + Interlocked.Increment(ref savepointCount);
+            transaction.Save(savepoint);
+            try
+            {
+                work();
+                result = 0;
+                message = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The server ended the whole transaction: only the outer write can report it.
+                if (transaction.Connection == null)
+                    throw;
+                transaction.Rollback(savepoint);
+                Fail(ex, ref result, ref message);
+            }
+        }
+
+        private static void Fail(Exception ex, ref int? result, ref string message)
+        {
+            SqlException sqlException = ex as SqlException;
+            result = sqlException != null && sqlException.Number != 0 ? sqlException.Number : -1;
+            message = ex.Message;
+        }
+
+        /// <summary>
+        /// Runs the work with the other adapter taking part in this adapter's running write: its
+        /// commands use this connection and transaction, and its writes nest behind savepoints.
+        /// Outside a write the work simply runs.
+        /// </summary>
+        protected void Enlist(TableAdapterBase other, Action work)
+        {
+            if (transaction == null || other == this || other.transaction == transaction)
+            {
+                work();
+                return;
+            }
+            if (other.transaction != null)
+                throw new InvalidOperationException("The adapter is already writing in another transaction.");
+            SqlConnection otherConnection = other.connection;
+            other.connection = connection;
+            other.transaction = transaction;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                other.connection = otherConnection;
+                other.transaction = null;
             }
         }
 
